Fan maximum-speed learning gives up far too easily. Every five-minute wake-up uses up one of the twelve tries, even when a game is running or fans cannot be controlled, so one long gaming session after start-up means nothing is ever measured. Worse, if the check for a running game fails, learning goes ahead anyway.

Held-back passes should no longer use up tries, though waiting must still end after about a day. A failed check must always hold learning back. The log should say once why learning is waiting, and the final message should distinguish exhausted tries from endless waiting.

The loop in RunAsync runs a for statement from 1 to MaximumAttempts, which is 12, and waits RetryDelay, five minutes, at the end of each turn. Inside the turn it asks whether fans can be controlled and whether a game is active, and only runs Learn when the answers suit. The loop variable advances either way, so a turn that does nothing costs exactly as much as a turn that drives the fans. The comments there say so openly: a skipped wake-up still consumes one of the twelve iterations, and the scheduler gives up roughly an hour after start.

That sits badly with what the class promises. Its remarks say it attempts while conditions allow it, and the cap is described as a cap on attempts. Somebody who starts the machine and plays for an evening gets no attempt at all, and when the game ends there is no loop left to notice. The purpose is that learning eventually happens, and a long game is the most ordinary reason for it to be delayed.

A concrete case makes it plain. Suppose a game is already running at the first wake-up, 75 seconds in, and closes 90 minutes after start. Today the twelve passes fall between 1 min 15 s and 56 min 15 s, all are skipped, and the abandonment message appears at 61 min 15 s with Attempts still at 0. With separate counting, the passes up to 86 min 15 s are postponed, eighteen of them, and the pass at 91 min 15 s finds the way clear and calls Learn with all twelve attempts still available.

There is a second fault in the same gate. Check turns any exception into false. For the fan-control probe that means a skip, which is right. For the game probe the caller negates the answer, so a throwing probe gives false, the negation gives true, and learning runs. Both the comment in the loop and the summary on Check claim the opposite. If _canControlFans returns true and _gameActive throws, the present condition evaluates to true and Learn is called, possibly in the middle of a game.

I treat the two faults together because they are one question: what does a pass do when the conditions are not clearly met? Once a held-back pass is a proper outcome rather than a condition that happened to be false, the failing probe needs an outcome of its own. So the pass gets a small private state: ready, no fan control, game active, or probe failed. Only ready leads to Learn.

To get there the probe helper has to stop hiding failures. Returning a nullable bool keeps it tiny: true and false are real answers, null means the probe threw. I could instead pass a fallback value for each probe, false for control and true for game, and that would fix the wrong run. But a broken game probe would then be reported as a running game, which sends whoever reads the log in the wrong direction. Three answers cost hardly more than two.

The order of the questions stays as it is. Fan control is asked first, and the game probe is only asked when control is confirmed, just as the short-circuiting condition does now. The probe helper keeps catching every exception, as Check does, so a probe cannot end the loop; the stop signal still comes from the token check at the top of each turn and from the waits.

For the counting, the simplest idea is to loop until cancelled whenever the pass is held back. I don't want that. A machine where control never becomes available would be polled for as long as the program lives, and any code that supplies a delay that completes at once, as a test probably does, would spin forever where it terminates today. A second, generous cap avoids both. At five minutes per pass, 288 postponements make 24 hours, long enough for any plausible session and still finite.

Raising MaximumAttempts instead would be the wrong lever. That constant is public, and it also limits how often the fans are driven through a failing measurement. Twelve real runs is a sensible ceiling for that, and it should not be loosened just to outlast a game. Keeping its value and making it count only what its name says is the narrower change.

The two counters are locals in RunAsync, not values read back from the Attempts property. Attempts is never reset in the loop, so if RunAsync were called twice on one instance, using the property as the bound would leave the second call with a smaller budget than it gets now. Attempts keeps its meaning of learning runs actually performed and goes up alongside the local.

Waiting longer in silence would be confusing, because a held-back pass logs nothing today and the only sign is the message at the end. I log the cause when it differs from the previous pass, so eighteen identical postponements give one line, and a switch from game to no control gives another. A ready pass resets the memory, so a game that starts again after a failed run is announced again. Logging each pass would add up to 288 nearly identical lines, which helps nobody.

The final message also has to change, since it now has two distinct causes. After twelve real runs, blaming a game or a manual setting would be misleading, so that case just says that no complete measurement was obtained; each run's own reason has already gone to the log through Describe. When the postponement limit is reached, the existing explanation in parentheses still fits and keeps its wording, with the number of postponements in place of the number of tries. In both cases the wait after the last pass stays, so the message still comes one retry period later.

What callers notice is therefore limited. The constructor takes the same arguments, a completed result still ends the loop at once, and cancellation still ends it silently. The loop may live for up to about a day of blocked passes plus its real runs, instead of about an hour. Any existing test that expects exactly twelve wake-ups while a game is active will need its expectation revised, which still has to be checked.

The tests I would want use a delay that completes immediately. A game probe that is true eighteen times and then false should give Attempts of 1, one postponement line and a normal end on a completed result. A game probe that always throws should leave Attempts at 0 and never call the learner. A probe that always reports a game should end after 288 passes with the waiting message, and a learner that never completes should be called exactly 12 times and end with the other one. One more with alternating blocked and failing passes would pin down that the two budgets do not eat into each other.

@@ -10,9 +10,11 @@
 /// range, which must never stall an activation.
 /// </summary>
 /// <remarks>
-/// The first pass waits <see cref="InitialDelay"/>, then attempts every
-/// <see cref="RetryDelay"/> while conditions allow it. Gaming mode takes priority and
-/// fan control is mandatory, and cancellation stops the loop. Once nothing is left to
+/// The first pass waits <see cref="InitialDelay"/>, then another follows every
+/// <see cref="RetryDelay"/>. Gaming mode takes priority and fan control is mandatory: a
+/// pass that cannot confirm both is postponed, which does not use up an attempt.
+/// Cancellation stops the loop, and so does reaching <see cref="MaximumAttempts"/> or
+/// <see cref="MaximumPostponements"/>. Once nothing is left to
 /// learn (<see cref="FanMaxRpmLearningResult.Completed"/>) the loop stops.
 /// </remarks>
 public sealed class FanMaxRpmLearningScheduler
@@ -23,14 +25,28 @@
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly Action<string> _log;
 
+    /// <summary>What a pass finds when it wakes up; only <see cref="Ready"/> allows learning.</summary>
+    private enum PassState
+    {
+        Ready,
+        NoFanControl,
+        GameActive,
+        ProbeFailed,
+    }
+
     /// <summary>Waiting before the first attempt.</summary>
     public static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(75);
 
     /// <summary>Waiting before each next attempt.</summary>
     public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
-    /// <summary>Safety cap on attempts; the loop also stops as soon as learning completes.</summary>
+    /// <summary>Safety cap on real learning runs; the loop also stops as soon as learning completes.</summary>
     public const int MaximumAttempts = 12;
+
+    /// <summary>
+    /// Safety cap on postponed passes: one day at one pass per <see cref="RetryDelay"/>.
+    /// </summary>
+    public const int MaximumPostponements = 288;
 
     public FanMaxRpmLearningScheduler(
         Func<bool> canControlFans,
@@ -57,18 +73,19 @@
             // loop silently through the catch below.
             await _delay(InitialDelay, cancellationToken).ConfigureAwait(false);
 
-            // At most twelve wake-ups, each five minutes apart after the first 75 s, so the
-            // scheduler gives up roughly an hour after start.
-            for (var attempt = 1; attempt <= MaximumAttempts; attempt++)
+            // Runs and postponements have separate budgets, so a long gaming session only
+            // delays the measurement instead of using up its attempts.
+            var attempts = 0;
+            var postponements = 0;
+            var previous = PassState.Ready;
+            while (attempts < MaximumAttempts && postponements < MaximumPostponements)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // A throwing probe counts as "cannot control" or "game active" respectively, so
-                // either failure makes this pass skip learning rather than run it.
-                if (Check(_canControlFans) && !Check(_gameActive))
+                var state = Evaluate();
+                if (state == PassState.Ready)
                 {
-                    // Only real learning runs are counted; skipped wake-ups still consume one of
-                    // the twelve loop iterations.
+                    attempts++;
                     Attempts++;
                     var result = Learn();
                     _log(Describe(result));
@@ -79,13 +96,31 @@
                         return;
                     }
                 }
+                else
+                {
+                    postponements++;
+                    // Announced once per cause, not at every wake-up.
+                    if (state != previous)
+                    {
+                        _log(DescribePostponement(state));
+                    }
+                }
+
+                previous = state;
 
                 // The delay follows every iteration, including the last, so the abandonment log
-                // appears one retry period after the final attempt.
+                // appears one retry period after the final pass.
                 await _delay(RetryDelay, cancellationToken).ConfigureAwait(false);
             }
 
-            _log($"Mesure de la vitesse maximale des ventilateurs abandonnée après {MaximumAttempts} essais "
+            if (attempts >= MaximumAttempts)
+            {
+                _log($"Mesure de la vitesse maximale des ventilateurs abandonnée après {MaximumAttempts} essais "
+                    + "sans mesure complète.");
+                return;
+            }
+
+            _log($"Mesure de la vitesse maximale des ventilateurs abandonnée après {MaximumPostponements} reports "
                 + "(jeu ou réglage manuel toujours actif, ou licence absente).");
         }
         catch (OperationCanceledException)
@@ -94,10 +129,28 @@
     }
 
     /// <summary>
-    /// Any exception from a probe maps to false, which the caller's negation turns into a skip in
-    /// both cases.
-    /// </summary>
-    private static bool Check(Func<bool> condition)
+    /// Learning needs two clear answers: fans can be controlled and no game is active. A probe
+    /// that fails holds the pass back, whichever of the two it is.
+    /// </summary>
+    private PassState Evaluate()
+    {
+        var canControl = Probe(_canControlFans);
+        if (canControl != true)
+        {
+            return canControl == null ? PassState.ProbeFailed : PassState.NoFanControl;
+        }
+
+        var gameActive = Probe(_gameActive);
+        if (gameActive != false)
+        {
+            return gameActive == null ? PassState.ProbeFailed : PassState.GameActive;
+        }
+
+        return PassState.Ready;
+    }
+
+    /// <summary>Answer of a probe, or null when it throws.</summary>
+    private static bool? Probe(Func<bool> condition)
     {
         try
         {
@@ -105,8 +158,21 @@
         }
         catch (Exception)
         {
-            return false;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>Names the cause that keeps learning waiting.</summary>
+    private static string DescribePostponement(PassState state)
+    {
+        var cause = state switch
+        {
+            PassState.NoFanControl => "contrôle des ventilateurs indisponible",
+            PassState.GameActive => "jeu en cours",
+            _ => "état du jeu ou des ventilateurs illisible",
+        };
+
+        return "Mesure de la vitesse maximale des ventilateurs reportée : " + cause + ".";
     }
 
     /// <summary>
